The grant details page shows the remaining validity of a grant only as it was when the record was fetched. If the page stays open, the label never changes: a grant with a few minutes left keeps showing those minutes and never switches to "已过期", and the hours/minutes figure drifts further from the truth the longer the page is open. The remaining-time label should count down by itself while the page is shown, turn to the expired text once the time runs out, and stop counting once the page is left.

Right now ShowAuthInfo fetches the record once per load, reads model.validTime (treating null as zero) into a local minutes value and turns that into the text of lbAuthDays. Zero or less gives "已过期", under 60 gives a minutes text, 60 through 1440 gives hours and minutes, and anything above 1440 gives whole days rounded up. After that nothing touches lbAuthDays again until the control fires Page_Loaded once more. The value is a snapshot, but it is presented as remaining time, so on a page that someone leaves open it becomes wrong.

The short-lived grants are where this hurts. For a grant fetched with validTime of 3, the label says "3分" and keeps saying it forever, even though the grant has lapsed three minutes later and the grantee can no longer use it. The grantor looking at the page has no way to notice short of leaving and coming back.

What I want is a countdown that works from the fetched value. The server gives minutes, so a tick once a minute is the natural granularity; every label format the page uses is at minute precision or coarser, so a finer timer would only redraw the same text. I keep the remaining minutes in a field, decrement it on each tick and redraw the label from it. For that the formatting has to live in its own method, ShowValidTime, that ShowAuthInfo calls after the fetch and the tick handler calls afterwards; the three branches and the day rounding stay exactly as they are, only the source of minutes changes from a local to the field.

I considered refetching the record on a timer instead, which would also pick up changes made elsewhere such as the code being put into use. That costs a server call per minute per open page for what is mostly a clock running down, and it would mean ShowAuthInfo reshuffling the visibility of the cancel button and the code-status row every minute. A local countdown matches the need; a fresh load still refetches everything as before.

The timer is a DispatcherTimer, because its Tick runs on the UI thread and can set lbAuthDays.Content directly, the same way the rest of the page already writes its labels. It needs System for TimeSpan and EventArgs and System.Windows.Threading for the timer, so both usings come in. I create it once as a readonly field with a one-minute Interval and hook Tick in the constructor.

Lifetime needs care. Page_Loaded calls ShowAuthInfo on every load, so a second load must not leave an old countdown running alongside a new one; ShowAuthInfo therefore stops the timer before it awaits the fetch and only starts it again when the fetched minutes are above zero. If the fetch returns null the timer stays stopped and the label keeps whatever it had, which matches how the page already treats a failed lookup. Because ShowAuthInfo is async void, the control could be unloaded while the fetch is in flight; I only start the timer when IsLoaded is still true, so a page that has already been left does not begin ticking. For leaving the page I subscribe to Unloaded in the constructor and stop the timer there rather than touching the XAML, which keeps this to the code-behind. After a successful revoke the page navigates back, which should raise Unloaded and stop the countdown the same way.

In the tick handler I decrement, redraw, and stop the timer once the remaining minutes reach zero or below. The redraw at zero is what shows "已过期", and stopping means the field never runs into negative values that would keep redrawing the same text.

Two examples with the present lines against the new ones. A record with validTime 61: today the label shows "1小时1分钟" for as long as the page is open. With the countdown it shows "1小时1分钟", a minute later "1小时0分钟", and after another minute "59分", following the unchanged boundaries. A record with validTime 1441: today it shows "2天" indefinitely; with the countdown it shows "2天" for one minute and then "24小时0分钟", since 1440 falls in the hours branch, which is the existing rule applied to the new value. A null validTime still shows "已过期" right away and never starts the timer.

Nothing else on the page changes: the authority, status, except-time and phone-name labels, the cancel button visibility, the copy handlers and the revoke flow all stay as they are, and the public properties the caller sets before navigating keep their names and meaning, so the existing navigation that sets AuthDetailID, AuthType and CodeOrAccount works unchanged. The comment describing the minute formatting moves with the formatting into the new method, and the note about null counting as expired stays next to where the field is filled.

A test should pin down that a fetched value counts down one per tick and the label text follows the existing formatting at each step, that reaching zero shows "已过期" and stops the timer, that a zero or null validTime never starts it, that a second load does not double the tick rate, and that unloading stops the countdown.

@@ -6,9 +6,11 @@
  * asks for confirmation using the PhoneName stored by the fetch and goes back on success; both
  * copy handlers put the shown code or account on the clipboard.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using ZalveLix.Business;
 using ZalveLix.Foundation.Extensions;
 
@@ -53,11 +55,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// 剩余有效分钟数，页面显示期间每分钟递减
+        /// </summary>
+        private int remainingMinutes;
+
+        /// <summary>
+        /// 有效期倒计时
+        /// </summary>
+        private readonly DispatcherTimer validTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
         public AuthDetails()
         {
             InitializeComponent();
 
-
+            validTimer.Tick += ValidTimer_Tick;
+            // Leaving the page stops the countdown; the next load starts it again from fresh data.
+            Unloaded += (s, e) => validTimer.Stop();
         }
 
 
@@ -66,6 +80,8 @@
         /// </summary>
         private async void ShowAuthInfo()
         {
+            // A reload must not leave the previous countdown running next to the new one.
+            validTimer.Stop();
             var model = await VLogic.GetAuthRecordDetails(AuthDetailID);
             if (model != null)
             {
@@ -96,33 +112,57 @@
                 lbExceptTime.Content = model.exceptTime;
                 lbPhoneName.Content = model.phoneName;
 
-                // A null validTime counts as expired. Minutes are shown as: zero or less, expired;
-                // under 60, minutes; 60 to 1440, hours and minutes (135 gives 2 h 15 min, 1440
-                // gives 24 h 0 min); above 1440, days rounded up (1500 gives 2, 2880 gives 2).
-                var minutes = model.validTime ?? 0;
-                if (minutes <= 0)
-                {
-                    lbAuthDays.Content = "已过期";
-                }
-                else if (minutes >= 60 && minutes <= 1440) //按小时
-                {
-                    lbAuthDays.Content = (minutes / 60).ToString() + "小时" + (minutes % 60).ToString() + "分钟";
-                }
-                else if (minutes < 60)//按分钟
-                {
-                    lbAuthDays.Content = minutes.ToString() + "分";
-                }
-                else
-                {
-                    int days = minutes % 1440 == 0 ? minutes / 1440 : minutes / 1440 + 1;
-                    lbAuthDays.Content = days.ToString() + "天";
-
+                // A null validTime counts as expired and starts no countdown.
+                remainingMinutes = model.validTime ?? 0;
+                ShowValidTime();
+                if (remainingMinutes > 0 && IsLoaded)
+                {
+                    validTimer.Start();
                 }
 
             }
             else
             {
                 this.btnCancel.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 按剩余分钟数显示有效期
+        /// </summary>
+        private void ShowValidTime()
+        {
+            // Minutes are shown as: zero or less, expired; under 60, minutes; 60 to 1440, hours
+            // and minutes (135 gives 2 h 15 min, 1440 gives 24 h 0 min); above 1440, days rounded
+            // up (1500 gives 2, 2880 gives 2).
+            var minutes = remainingMinutes;
+            if (minutes <= 0)
+            {
+                lbAuthDays.Content = "已过期";
+            }
+            else if (minutes >= 60 && minutes <= 1440) //按小时
+            {
+                lbAuthDays.Content = (minutes / 60).ToString() + "小时" + (minutes % 60).ToString() + "分钟";
+            }
+            else if (minutes < 60)//按分钟
+            {
+                lbAuthDays.Content = minutes.ToString() + "分";
+            }
+            else
+            {
+                int days = minutes % 1440 == 0 ? minutes / 1440 : minutes / 1440 + 1;
+                lbAuthDays.Content = days.ToString() + "天";
+
+            }
+        }
+
+        private void ValidTimer_Tick(object sender, EventArgs e)
+        {
+            remainingMinutes--;
+            ShowValidTime();
+            if (remainingMinutes <= 0)
+            {
+                validTimer.Stop();
             }
         }
 
